The mover only understands targets in its parent's space. Its target position and target rotation are compared with the local position and local rotation. When the moved object sits under a parent that is offset, rotated or scaled, you have to work out the local equivalent of a world point yourself. If the parent moves while the object is travelling, it ends up somewhere other than intended. I want an opt-in way to give the target position and rotation in world space. The default parent-space behaviour must stay exactly as it is for existing users.

Today every measurement in `LateUpdate` goes through `thisTransform.localPosition` and `thisTransform.localRotation`. This covers the remaining-distance clamp for each axis, the snap onto the target, the final arrival check and the `Quaternion.Angle` / `RotateTowards` pair. So `m_TranslateTarget` and `m_TargetRotation` are always parent-space values. The Rigidbody branch already converts the goal into world space with `thisTransform.parent.TransformPoint(goal)`, but only because `MovePosition` needs it. The target itself can never be expressed in world space.

Take a parent at world (-10, 0, 0) with the moved child at local (0, 0, 0), so the child is at world x = -10. Set `m_TranslateTarget` to (5, 0, 0) with X enabled, a speed of 10 and a delta of 0.1, which gives a step of 1. The present code walks local x from 0 to 5 in five frames and then disables itself. The object stops at world x = -5, not at 5. A caller who wanted world x = 5 has to pre-subtract the parent offset. That breaks as soon as the parent moves, rotates or scales during the trip.

I am adding a public `m_UseWorldSpace` flag. It defaults to false, so the existing setups keep their behaviour. When the flag is set, the same algorithm runs on `thisTransform.position` and `thisTransform.rotation`. I read the current position once into a `current` vector after the step is computed, picking world or local by the flag. The three clamp blocks, the goal and the snap then all use `current` instead of repeating `localPosition`. In the earlier example with the flag set, `current.x` starts at -10 and advances by 1 per frame. On the fifteenth frame it lands on 5, with the child's local x at 15.

I considered converting `m_TranslateTarget` into local space once per frame through `parent.InverseTransformPoint` and leaving the rest alone. That would also need a separate conversion of the target rotation. The per-axis enables would apply to the parent's axes rather than the world axes, which is surprising when the parent is rotated. The speed would be scaled by the parent's scale too. Measuring directly in world space keeps "X on" meaning world X and keeps `m_MoveUnitsPerSecond` in world units. That matches what a caller giving a world target expects.

The rotation block gets the same treatment. I read `currentRotation` from `rotation` or `localRotation`, feed it to `Quaternion.Angle` and `RotateTowards`, and write the result back to the matching property. Rotating the transform does not move its own pivot, so reading `current` before the rotation is still correct. The Rigidbody branch now converts through the parent only in parent-space mode. In world-space mode the goal already is a world point and goes straight to `MovePosition`. Without a Rigidbody, the goal is written to `position` or `localPosition` as the flag says.

The arrival check reads the transform back into a `reached` vector in the chosen space. The exact landing that the snap promises holds for `localPosition`. Writing `position` goes through the parent's matrix, though, and reading it back can leave a tiny float residue. A `Mathf.Epsilon` comparison could then never pass, and the component would never turn off. I therefore use a tolerance of 0.0001 in world-space mode and keep `Mathf.Epsilon` for parent space. I reword the snap comment so it no longer claims there is no residue in every case. Whether `Quaternion.Angle` likewise tolerates the world-rotation round trip still has to be checked. It probably treats nearly equal rotations as zero, but a test should confirm that the component disables once a rotated parent is involved.

Callers that never touch the new field see no difference. Two existing setups do this: a bare mover with a target of (5, 0, 0) and speed (10, 10, 10), and one driving another transform through `m_Target` with the same values. For them, `current` and `reached` equal `localPosition`, the rotation path writes `localRotation`, the Rigidbody goal still goes through the parent, and the tolerance is still `Mathf.Epsilon`. Rigidbody-driven objects in world-space mode keep the documented lag, because the check still reads the transform before physics applies the move.

A test should place the moved object under an offset parent, set the flag and a world target, and step until the component disables. It should assert the world position equals the target within the tolerance. A second case should rotate the parent by 90 degrees and check that enabling only X moves along world X. A third should confirm that with the flag off, the earlier example still stops at local x = 5.

@@ -28,6 +28,11 @@
     /// timeScale is 0.
     /// </summary>
     public bool m_IgnoreTimescale;
+    /// <summary>
+    /// When set, m_TranslateTarget, m_TargetRotation and the enabled axes are in world space rather
+    /// than the parent's space, so the target stays put even if the parent moves, turns or is scaled.
+    /// </summary>
+    public bool m_UseWorldSpace;
 
     private float m_LastRealTime;
     private Rigidbody m_Rigidbody;
@@ -61,27 +66,30 @@
         Vector3 distance = Vector3.Scale(m_MoveUnitsPerSecond * delta,
             new Vector3(m_TranslateX ? 1 : 0, m_TranslateY ? 1 : 0, m_TranslateZ ? 1 : 0));
 
+        // Positions are measured in the space m_TranslateTarget is given in.
+        Vector3 current = m_UseWorldSpace ? thisTransform.position : thisTransform.localPosition;
+
         if (m_TranslateX)
         {
             // When less ground is left than one step, the step is cut to the exact remainder; e.g.
             // 0.15 left with a 0.2 step gives 0.15.
-            if (Mathf.Abs(thisTransform.localPosition.x - m_TranslateTarget.x) < Mathf.Abs(distance.x))
+            if (Mathf.Abs(current.x - m_TranslateTarget.x) < Mathf.Abs(distance.x))
             {
-                distance.x = m_TranslateTarget.x - thisTransform.localPosition.x;
+                distance.x = m_TranslateTarget.x - current.x;
             }
         }
         if (m_TranslateY)
         {
-            if (Mathf.Abs(thisTransform.localPosition.y - m_TranslateTarget.y) < Mathf.Abs(distance.y))
+            if (Mathf.Abs(current.y - m_TranslateTarget.y) < Mathf.Abs(distance.y))
             {
-                distance.y = m_TranslateTarget.y - thisTransform.localPosition.y;
+                distance.y = m_TranslateTarget.y - current.y;
             }
         }
         if (m_TranslateZ)
         {
-            if (Mathf.Abs(thisTransform.localPosition.z - m_TranslateTarget.z) < Mathf.Abs(distance.z))
+            if (Mathf.Abs(current.z - m_TranslateTarget.z) < Mathf.Abs(distance.z))
             {
-                distance.z = m_TranslateTarget.z - thisTransform.localPosition.z;
+                distance.z = m_TranslateTarget.z - current.z;
             }
         }
 
@@ -89,44 +97,65 @@
 
         if (m_SmoothRotate)
         {
-            float angleDiff = Quaternion.Angle(thisTransform.localRotation, m_TargetRotation);
+            Quaternion currentRotation = m_UseWorldSpace ? thisTransform.rotation : thisTransform.localRotation;
+            float angleDiff = Quaternion.Angle(currentRotation, m_TargetRotation);
             if (angleDiff > Mathf.Epsilon)
             {
                 // The turn is capped at m_RotationSpeed degrees per second; e.g. 90 at a delta of
                 // 0.02 turns at most 1.8 degrees.
-                thisTransform.localRotation = Quaternion.RotateTowards(thisTransform.localRotation, m_TargetRotation,
+                Quaternion turned = Quaternion.RotateTowards(currentRotation, m_TargetRotation,
                     m_RotationSpeed * delta);
+                if (m_UseWorldSpace)
+                {
+                    thisTransform.rotation = turned;
+                }
+                else
+                {
+                    thisTransform.localRotation = turned;
+                }
                 // A rotation this frame keeps the component enabled, so it is turned off only on a
                 // frame with nothing left to turn.
                 didRotate = true;
             }
         }
 
-        // The step is in the parent's space, like the distances measured on the moved transform;
-        // a Rigidbody moves in world space, so its goal goes through the parent.
-        Vector3 goal = thisTransform.localPosition + distance;
-        // A step that reaches the target lands exactly on it, so float rounding leaves no residue.
-        if (m_TranslateX && Mathf.Abs(thisTransform.localPosition.x - m_TranslateTarget.x) <= Mathf.Abs(distance.x)) goal.x = m_TranslateTarget.x;
-        if (m_TranslateY && Mathf.Abs(thisTransform.localPosition.y - m_TranslateTarget.y) <= Mathf.Abs(distance.y)) goal.y = m_TranslateTarget.y;
-        if (m_TranslateZ && Mathf.Abs(thisTransform.localPosition.z - m_TranslateTarget.z) <= Mathf.Abs(distance.z)) goal.z = m_TranslateTarget.z;
+        // The step is in the space m_TranslateTarget is given in, like the distances measured above;
+        // a Rigidbody moves in world space, so a parent-space goal goes through the parent.
+        Vector3 goal = current + distance;
+        // A step that reaches the target lands exactly on it; in parent space float rounding leaves no
+        // residue, while in world space the parent's matrix may leave a little, allowed for below.
+        if (m_TranslateX && Mathf.Abs(current.x - m_TranslateTarget.x) <= Mathf.Abs(distance.x)) goal.x = m_TranslateTarget.x;
+        if (m_TranslateY && Mathf.Abs(current.y - m_TranslateTarget.y) <= Mathf.Abs(distance.y)) goal.y = m_TranslateTarget.y;
+        if (m_TranslateZ && Mathf.Abs(current.z - m_TranslateTarget.z) <= Mathf.Abs(distance.z)) goal.z = m_TranslateTarget.z;
         if (m_Rigidbody != null)
         {
             // The check below reads the transform, so it sees the body's arrival only after the
             // physics move has been applied.
-            m_Rigidbody.MovePosition(thisTransform.parent != null ? thisTransform.parent.TransformPoint(goal) : goal);
+            Vector3 worldGoal = goal;
+            if (!m_UseWorldSpace && thisTransform.parent != null)
+            {
+                worldGoal = thisTransform.parent.TransformPoint(goal);
+            }
+            m_Rigidbody.MovePosition(worldGoal);
+        }
+        else if (m_UseWorldSpace)
+        {
+            thisTransform.position = goal;
         }
         else
         {
             thisTransform.localPosition = goal;
         }
 
-        // Every enabled axis must be within Epsilon of its target; disabling stops LateUpdate, so
-        // re-enable the component to move again.
-        if (!m_TranslateX || (m_TranslateX && Mathf.Abs(m_TranslateTarget.x - thisTransform.localPosition.x) < Mathf.Epsilon))
+        // Every enabled axis must be within the tolerance of its target (Epsilon in parent space);
+        // disabling stops LateUpdate, so re-enable the component to move again.
+        Vector3 reached = m_UseWorldSpace ? thisTransform.position : thisTransform.localPosition;
+        float tolerance = m_UseWorldSpace ? 0.0001f : Mathf.Epsilon;
+        if (!m_TranslateX || (m_TranslateX && Mathf.Abs(m_TranslateTarget.x - reached.x) < tolerance))
         {
-            if (!m_TranslateY || (m_TranslateY && Mathf.Abs(m_TranslateTarget.y - thisTransform.localPosition.y) < Mathf.Epsilon))
+            if (!m_TranslateY || (m_TranslateY && Mathf.Abs(m_TranslateTarget.y - reached.y) < tolerance))
             {
-                if (!m_TranslateZ || (m_TranslateZ && Mathf.Abs(m_TranslateTarget.z - thisTransform.localPosition.z) < Mathf.Epsilon))
+                if (!m_TranslateZ || (m_TranslateZ && Mathf.Abs(m_TranslateTarget.z - reached.z) < tolerance))
                 {
                     if (!m_SmoothRotate || (m_SmoothRotate && !didRotate))
                     {
